In the Framework wave, the corner enemies can stay up for almost six seconds after the boss is fated or inactive, so a finished fight drags on. They should go as soon as the boss falls, ending the wave correspondingly sooner, with attacks still six seconds apart.

The loop in Framework does two jobs with one wait. It starts ZigZagySides and then sleeps on a six-second WaitForSeconds, and only when that wait ends does it look at frameworkBoss.p.fated and frameworkBoss.isActive again. The die calls on the corner enemies come after the loop, so their removal depends on where in the six-second window the boss happens to fall. The attack rhythm itself is fine; the trouble is that the end check is tied to it.

I separate the two by checking the boss every frame and keeping the time of the next attack in a local. Shortening the wait would speed up the attacks, and slicing it into small waits would still leave a lag and add drift to the interval. Time.time is scaled game time, as WaitForSeconds is, so slow motion and pausing affect the spacing as they do now. The first attack still starts at once, because the next-attack time begins at the current time, and rndm still advances by one per attack, so the order of sides is unchanged.

Suppose an attack starts at time 100 and the boss becomes fated at 101. At present the loop wakes at about 106 and only then reaches e1.die. With the per-frame check it leaves the loop at about 101, and the coroutine finishes about five seconds earlier too, since the closing delay is counted from the end of the loop. If the boss survives past 106, the second attack starts at about 106 in both versions.

One consequence needs checking: a brief pulse of fated that falls between two checks goes unnoticed today, but will now end the fight. That is probably right, since fated already ends this loop whenever it is sampled. A ZigZagySides already running is left alone, as before. A test should pin down the immediate first attack, the six-second spacing, and the corner enemies dying within a frame or so when the boss falls mid-interval, both through fated and through isActive.

@@ -358,7 +358,8 @@
     }
 
     /// <summary>
-    /// Runs one whole boss encounter and finishes six seconds after the boss stops the attack loop.
+    /// Runs one whole boss encounter. The corner enemies go as soon as the boss is fated or
+    /// inactive, and the coroutine finishes six seconds after that.
     /// Of its parameters, only pos is used, where it is handed to spawnBoss.
     /// </summary>
     private static IEnumerator Framework(Vector2 pos, Vector2 dir, int x, int y, float time)
@@ -455,14 +456,19 @@
         // rndm picks the first side for ZigZagySides, from 0 to 3. Each round adds 1 and takes it
         // modulo 4, so the sides cycle. For example, starting at 2 gives 2, 3, 0, 1, 2.
         int rndm = UnityEngine.Random.Range(0, 4);
-        // The condition is checked only once every six seconds. After the boss is fated or
-        // inactive, up to one more wait passes before the corner enemies are removed, and a
-        // ZigZagySides already started keeps running.
+        // The condition is checked every frame, so the corner enemies are removed as soon as the
+        // boss is fated or inactive. A ZigZagySides already started keeps running.
+        float nextSides = Time.time;
         while (!frameworkBoss.p.fated && frameworkBoss.isActive)
         {
-            dm.wm.StartCoroutine(ZigZagySides(rndm % 4));
-            yield return new WaitForSeconds(6f);
-            rndm++;
+            // The first attack starts at once, the others six seconds of game time apart.
+            if (Time.time >= nextSides)
+            {
+                dm.wm.StartCoroutine(ZigZagySides(rndm % 4));
+                rndm++;
+                nextSides = Time.time + 6f;
+            }
+            yield return null;
         }
         // The four corner enemies are removed only after the loop ends, so they last exactly as
         // long as the boss phase.
